When a drive scan fails, its exception is silently swallowed, and the bar looks just like a scan that finished normally. Nothing records how long the scan or the biggest-items pass took, or how much was counted. I want a diagnostic trace of each scan's outcome, duration and counts, and of the biggest-items pass, so slow or failing drives can be investigated. The UI should not change.

Today the scan thread in StartScan wraps SpaceScan.Run in a bare catch that only sets my.Done = true. The timer then sees Done, Finish freezes whatever counters exist and the page renders them. That choice is deliberate, because a failed scan must still end the measuring state. The cost is that the exception disappears completely. A drive whose walk dies halfway shows a bar in which category 5 silently absorbs the gap between used and scanned bytes. Nothing tells anyone whether the scan was partial or what broke it. The second thread, in Finish, calls SpaceScan.Biggest with no timing at all. If that call throws, the background thread dies with nothing linking the failure to a drive.

I want one trace line per scan that says how it ended, how long it took, and the Files, Folders and per-category counts it reached. On failure I also want the exception itself. For the biggest-items pass I want the item count and elapsed time, plus the exception if it throws. I use Trace rather than Debug, because Debug calls vanish from release builds, and those builds are where an odd drive would turn up. System.Diagnostics is already imported for Process, so Stopwatch and Trace need no new using. I considered calling the program's own Perf.Mark, which it probably uses for startup timing elsewhere. But this page has never depended on it, and a plain trace keeps the page self-contained. I also considered surfacing the failure through Host.Say. That would change what the user sees, and the task is diagnostics only.

Behaviour has to stay exactly as it is. In the scan thread the catch still sets my.Done = true and does not rethrow, and a local flag only selects the word "stopped" or "done" for the summary. The counters are read through Interlocked.Read, the same way the UI side reads them, even though the scan has finished by then. In Finish the catch logs and then uses a bare throw, so an exception from Biggest propagates exactly as it does now. The declared type List<SpaceItem> matches what best already feeds into items and found, so the Ui delegate is untouched. One edge case is the order on failure: Done is set before the trace line is written, so the UI may already be running Finish while the summary is being formatted. That is harmless, because the trace only reads.

Here is an example. Suppose a scan of C:\ throws after 4200 ms, with 120,000 files counted. Today the user gets a finished bar and nothing else. Afterwards, the trace shows the exception with "failed after 4200 ms". It follows that with "SpaceScan.Run(C:\) stopped in 4200 ms, 120,000 files, …" and the byte count for each name in SpaceScan.Names. A clean scan produces only the "done" line. A Biggest pass that returns 40 items yields "found 40 items in N ms".

A test can check that a failing scan still ends with Done set to true and that Biggest's exceptions still propagate. The trace lines need only a listener check, if anything.

@@ -256,8 +256,20 @@
                     if (result == my && !my.Done) MeasuringSentence();
                 });
                 // A scan that throws is still marked Done, so polling stops and Finish runs on
-                // whatever counts were gathered.
-                try { SpaceScan.Run(root, my); } catch { my.Done = true; }
+                // whatever counts were gathered; the trace keeps the exception and how far the
+                // scan got, which the bar alone cannot tell apart from a finished scan.
+                var watch = Stopwatch.StartNew();
+                bool failed = false;
+                try { SpaceScan.Run(root, my); }
+                catch (Exception e)
+                {
+                    failed = true;
+                    my.Done = true;
+                    Trace.WriteLine("Folga: SpaceScan.Run(" + root + ") failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+                }
+                Trace.WriteLine("Folga: SpaceScan.Run(" + root + ") " + (failed ? "stopped" : "done") + " in " + watch.ElapsedMilliseconds + " ms, "
+                    + Interlocked.Read(ref my.Files).ToString("N0") + " files, " + Interlocked.Read(ref my.Folders).ToString("N0") + " folders, "
+                    + string.Join(", ", Enumerable.Range(0, my.Cat.Length).Select(i => SpaceScan.Names[i] + " " + Interlocked.Read(ref my.Cat[i]))));
             }) { IsBackground = true, Priority = ThreadPriority.BelowNormal }.Start();
             // Draws the bar at once instead of waiting for the first timer tick.
             UpdateBar();
@@ -358,7 +370,16 @@
             string root = Root;
             new Thread(() =>
             {
-                var best = SpaceScan.Biggest(my, root);
+                var watch = Stopwatch.StartNew();
+                List<SpaceItem> best;
+                try { best = SpaceScan.Biggest(my, root); }
+                catch (Exception e)
+                {
+                    // Still rethrown as before; the trace only records which drive and how long.
+                    Trace.WriteLine("Folga: SpaceScan.Biggest(" + root + ") failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+                    throw;
+                }
+                Trace.WriteLine("Folga: SpaceScan.Biggest(" + root + ") found " + best.Count + " items in " + watch.ElapsedMilliseconds + " ms");
                 Ui(delegate
                 {
                     found[root] = best; // If this window has moved to
